In the cannon bomb's splash handling, the rule for which enemies count as beyond the target, and the rule for how far the splash reaches, are spelled out as mirrored skip conditions and a repeated component lookup in the middle of the per-enemy code. Make both rules readable at a glance, so they can be checked and tuned safely. Which enemies get hit must not change.

The per-enemy splash code answers two questions inline. The first is which side of the target an enemy stands on, written as an if/else on `IsDirectionLeft()` whose branches hold nearly identical long comparisons, each ending in `continue`. Only the `<` or `>` differs, and it sits deep in a line that reaches the target's position through `GetComponent<IMover>().gameObject.transform`. The second is the radius, which tests for `SkillWiden` with one lookup and then fetches it with another. Both rules are phrased as mechanics, so the reader has to invert the skips to learn who is actually eligible.

I want the per-enemy code to ask the questions by name and have the answers live in two small private methods, `IsBeyondTarget` and `GetSplashRadius`. The first states the rule positively: on a left-direction floor an enemy qualifies when its x is at least the target's, otherwise when its x is at most the target's. The second starts from 0.5 and multiplies by the skill value if the shooter carries the skill, fetching the component once and testing the result.

The alternative the code suggests is to work out direction and radius once, ahead of the enemies. I prefer not to, because that would query the floor and the skill even when no enemy gets as far as these checks, and it would assume neither answer can shift while damage is being dealt. Calling the methods at the same points keeps the order of evaluation: side first, then radius, both still under the check that the shooter has a `CCannon`. That check has to stay where it is, since `IsBeyondTarget` relies on the component being there. Cannons ask for splash and crossbows do not, so this matters only for cannon shots.

The edge to get right is equality. The present skips are strict, so an enemy at exactly the target's x is kept on either kind of floor; the positive form therefore needs `>=` and `<=`. Take a left-direction floor with the target at x 3.0. An enemy at 2.8 is skipped today because 2.8 < 3.0, and the new method returns false for it, which leads to the same `continue`. One at 3.0 passes both ways, as does one at 3.2. On the other kind of floor, 3.2 is rejected and 2.8 passes, before and after. For the radius, a shooter without `SkillWiden` gets 0.5 and one whose skill value is 2 gets 1.0, under both forms.

The target's x can be read straight from `m_TargetObj.transform`, because a component's `gameObject` is the object it was fetched from. `fDistance` keeps its name and value, so whatever compares against it afterwards needs no attention. A test should pin down the three positions, left of, level with and right of the target, for both floor directions, plus the radius with and without the skill. The level case deserves the most care, as a strict comparison there would quietly spare enemies standing on the target's spot.

@@ -98,21 +98,10 @@
 					// Splash applies only when the shooter has a CCannon, whose floor direction
 					// decides which side of the target counts.
 					if( m_parentGo.GetComponent<CCannon>()){
-						// On a left-direction floor, enemies left of the target are skipped;
-						// otherwise those right of it are.
-						if ( m_parentGo.GetComponent<CCannon>().GetFloor().IsDirectionLeft() ){
-							if(enemyList[i].gameObject.transform.position.x < m_TargetObj.GetComponent<IMover>().gameObject.transform.position.x) continue;
-						} else {
-							if(enemyList[i].gameObject.transform.position.x > m_TargetObj.GetComponent<IMover>().gameObject.transform.position.x) continue;
-						}
+						if (!IsBeyondTarget(enemyList[i]))
+							continue;
 
-						// The radius is 0.5, scaled by SkillWiden's value when the shooter has it;
-						// e.g. a value of 2 widens it to 1.0.
-						float fDistance = 0.5f;
-						if(m_parentGo.gameObject.GetComponent<SkillWiden>()){
-							SkillWiden script = m_parentGo.gameObject.GetComponent<SkillWiden>();
-							fDistance *= script.GetSkillValue();
-						}
+						float fDistance = GetSplashRadius();
 
 						Vector3  vPos2 =  enemyList[i].gameObject.transform.position;
 
@@ -128,6 +117,29 @@
 
 			Destroy(gameObject);
 		}
+	}
+
+	// On a left-direction floor, beyond means right of the target; otherwise left of it.
+	// An enemy level with the target counts as beyond. The shooter must have a CCannon.
+	bool IsBeyondTarget(GameObject pEnemy)
+	{
+		float fEnemyX = pEnemy.transform.position.x;
+		float fTargetX = m_TargetObj.transform.position.x;
+
+		if (m_parentGo.GetComponent<CCannon>().GetFloor().IsDirectionLeft())
+			return fEnemyX >= fTargetX;
+		return fEnemyX <= fTargetX;
+	}
+
+	// The radius is 0.5, scaled by SkillWiden's value when the shooter has it;
+	// e.g. a value of 2 widens it to 1.0.
+	float GetSplashRadius()
+	{
+		float fRadius = 0.5f;
+		SkillWiden widen = m_parentGo.GetComponent<SkillWiden>();
+		if (widen != null)
+			fRadius *= widen.GetSkillValue();
+		return fRadius;
 	}
 
 	// Update is called once per frame
